The slash sequence can chain two upward swipes side by side, and three left or three right swipes stacked vertically. It has no paired downward swipes and no paired same-direction horizontal swipes. QTE definitions should be able to ask for these patterns too.

CreateQTE turns each QTESwipes entry into one or more QTESwipe objects. Single directions map to a gesture number and a flip type, and they chain from the previous swipe. Group entries (DoubleUp, LeftRight, TripleLeft and the rest) add their swipes at fixed offsets and then `continue`, so they never touch the chain state. The set of groups is uneven. DoubleUp and DoubleUpReverse exist, but nothing pairs two Down swipes. TripleLeft and TripleRight exist, but the only two-row horizontal groups are the mixed LeftRight and RightLeft. A designer who wants "slash down twice" or "slash left twice" cannot write it in Constants.

One option is to list Down, None, Down in a definition. That does not give the side-by-side layout, because None resets the offset to zero and the second swipe ends up centred. Building these patterns as group entries keeps the existing design. I reuse the geometry already in the file. Doubles across the screen use x offsets of -150 and 150, as DoubleUp does. Two-row horizontal doubles use y offsets of 125 and -125, as LeftRight does. The gesture number and flip come from the matching single case: Down is number 2 with no flip, Left is number 1 with HorizontalFlip, and Right is number 1 with no flip. DoubleDownReverse mirrors DoubleUpReverse by starting on the right.

I add the new enum members after TripleRight so the numeric values of every existing member stay the same. Anything that stores or compares these values keeps working. Each new case ends in `continue`, like the other groups. The doc comment's claim that group entries use fixed offsets and leave the chain alone therefore stays true, and no comment needs changing. Timeout handling is the same, because every new swipe receives the same maxTime.

For example, DoubleDown does not exist today, so a definition using it will not compile. With the new case it yields two swipes: one at (-150, 0) and one at (150, 0), each with number 2 and flip None. DoubleLeft yields swipes at (0, 125) and (0, -125), each with number 1 and HorizontalFlip. A test should set up a sequence with each new entry and check the count, order, offsets and flip of the resulting swipes. It should also check that a single swipe after a group chains from the group's last swipe only when a single swipe came before the group, as it does with DoubleUp.

@@ -24,7 +24,11 @@
 		TripleUp,
 		TripleUpReverse,
 		TripleLeft,
-		TripleRight
+		TripleRight,
+		DoubleLeft,
+		DoubleRight,
+		DoubleDown,
+		DoubleDownReverse
 	};
 	
 	private Texture2D background;
@@ -176,6 +180,22 @@
 					qtEvents.Add(new QTESwipe(new Vector2(0.0f, 160.0f), 1, maxTime, QTESwipe.QTEFlipType.None));
 					qtEvents.Add(new QTESwipe(new Vector2(0.0f, 0.0f), 1, maxTime, QTESwipe.QTEFlipType.None));
 					qtEvents.Add(new QTESwipe(new Vector2(0.0f, -160.0f), 1, maxTime, QTESwipe.QTEFlipType.None));
+					continue;
+				case QTESwipes.DoubleLeft:
+					qtEvents.Add(new QTESwipe(new Vector2(0.0f, 125.0f), 1, maxTime, QTESwipe.QTEFlipType.HorizontalFlip));
+					qtEvents.Add(new QTESwipe(new Vector2(0.0f, -125.0f), 1, maxTime, QTESwipe.QTEFlipType.HorizontalFlip));
+					continue;
+				case QTESwipes.DoubleRight:
+					qtEvents.Add(new QTESwipe(new Vector2(0.0f, 125.0f), 1, maxTime, QTESwipe.QTEFlipType.None));
+					qtEvents.Add(new QTESwipe(new Vector2(0.0f, -125.0f), 1, maxTime, QTESwipe.QTEFlipType.None));
+					continue;
+				case QTESwipes.DoubleDown:
+					qtEvents.Add(new QTESwipe(new Vector2(-150.0f, 0.0f), 2, maxTime, QTESwipe.QTEFlipType.None));
+					qtEvents.Add(new QTESwipe(new Vector2(150.0f, 0.0f), 2, maxTime, QTESwipe.QTEFlipType.None));
+					continue;
+				case QTESwipes.DoubleDownReverse:
+					qtEvents.Add(new QTESwipe(new Vector2(150.0f, 0.0f), 2, maxTime, QTESwipe.QTEFlipType.None));
+					qtEvents.Add(new QTESwipe(new Vector2(-150.0f, 0.0f), 2, maxTime, QTESwipe.QTEFlipType.None));
 					continue;
 				}
 
